Report pages and chat do not cooperate when a page is opened while chat is already up. Today such a page either appears on top of chat or, if an NGUI view is open, stays hidden even after chat closes. We want a list or detail page opened during chat to wait out of sight and appear once when chat closes. A page that reports its own close during chat must not come back. Closing chat with no page waiting should leave the web view alone, even if chat was announced as open twice beforehand.

The chat handling here only looks at one moment, the moment chat opens. OnChatOpen checks IsOpenWebPage, hides the web view if a page is up, and queues ResumeWebView on the OnChatClosed delegate. OnChatClose runs whatever is queued. Nothing records that chat is still open in between, so anything that happens to the web view during that time is decided without knowing about chat.

Both openers show the gap. After OpenPage, each one calls SetWebViewActive with the negation of IsNGUIViewOpen. That is a sensible rule for ordinary views, but it does not ask about chat. Whether chat itself counts as an NGUI view would have to be checked elsewhere, yet the result is wrong either way. If it does not count, the page covers chat. If it does, the page is hidden and nobody queues a resume for it.

Take the list page opened after OnChatOpen has run with no page up. With IsNGUIViewOpen false, the present lines call SetWebViewActive(true) and the page shows during chat; OnChatClose then finds a null delegate and does nothing. With IsNGUIViewOpen true, the call is SetWebViewActive(false), and the later OnChatClose again does nothing, so the page stays hidden. With the new lines both cases give SetWebViewActive(false) at opening and SetWebViewActive(true) when chat closes.

So the controller needs two facts: whether chat is open, and whether a page is waiting for it to close. I keep them as two booleans, isChatOpen and resumeAfterChat. The first is set and cleared by the two chat methods regardless of any page. The second is set when chat hides a page or when a page is opened during chat, and cleared when the wait ends.

I considered keeping the OnChatClosed delegate and adding ResumeWebView to it from the openers too. A delegate accumulates, though, and that already bites. If OnChatOpen runs twice while a page is open, ResumeWebView is queued twice; OnChatClose invokes both and removes only one. The leftover then makes the next OnChatClose activate the web view even if no page was open at that point. Queuing from two more places would make this easier to hit. A boolean set twice is still just true, so one close gives one resume and the following close gives none.

The openers share the same decision, so I put it into one private method, ShowOpenedPage, called right after OpenPage. During chat it hides the web view explicitly instead of merely skipping the activation, because OpenPage or an earlier page may have left it visible. Outside chat it makes exactly the call made today, with the same NGUI condition. The public signatures stay as they are, so the tower controller, which calls both openers and both chat methods, needs no change.

When chat closes I go through the existing ResumeWebView, which activates without consulting IsNGUIViewOpen. Applying the NGUI rule there looks tempting for a page that was opened during chat, but chat may still be counted as an open view at the instant OnChatClose is called, and then the page would never appear. The page hidden by chat is already resumed unconditionally, so treating the waiting page the same way keeps one rule for chat closing. The consequence is that a waiting page also appears if some other NGUI view is open at that time, just as a resumed page does now.

The other event that matters is the page ending while chat is up. The WebViewClose message with value "true" calls ActivateTowerListView(true), so the game moves on to its own list view. Under the present lines a queued resume survives this, and closing chat activates the web view afterwards. Under the new lines the wait is cancelled, so closing chat leaves the web view alone. Any other value does not enter that branch and leaves the wait in place.

The order inside that branch is deliberate. I clear resumeAfterChat before invoking the delegate, because a subscriber could in principle open another report page from within it. Clearing afterwards would throw away the wait that this new page has just registered, and it would stay hidden after chat closes. In OnChatClose I likewise clear both booleans before resuming, so the state is settled by the time the web view becomes active.

I leave one case alone. If a page goes away during chat by some route other than the WebViewClose message, closing chat still activates the web view, as it does today. Checking IsOpenWebPage at that point might cover it, but I would first need to confirm that the property stays true for a page that is only hidden. If it does not, the check would break the normal resume.

Tests should pin the sequence of SetWebViewActive values. Opening a list or detail page between OnChatOpen and OnChatClose gives false, then true. Opening outside chat follows the NGUI state as before. Two OnChatOpen calls with a page up, followed by one OnChatClose, give a single true, and a further OnChatClose gives nothing. A WebViewClose of "true" during chat means no activation on close, while a new page opened from the delegate in that same situation still appears.

@@ -4,6 +4,8 @@
  * PlayTowerBattle or ActivateTowerListView. retMode is shared between the detail page opener and
  * the hook handler, which can overwrite it. Both public delegates are invoked without a null
  * check, so they have to be assigned before matching messages arrive.
+ * While chat is open no report page is shown: a page that was open is hidden, a page opened in the
+ * meantime waits, and either one appears when chat closes unless the page reported its own close.
  */
 using UnityEngine;
 using System;
@@ -18,7 +20,11 @@
     public Action<int, string> PlayTowerBattle;
     public Action<bool> ActivateTowerListView;
 
-    private Action OnChatClosed;
+    // True between OnChatOpen and OnChatClose, whether or not a page is open.
+    private bool isChatOpen;
+
+    // True while a page is hidden because of chat and has to be shown when chat closes.
+    private bool resumeAfterChat;
 
     private static readonly string TowerReportDetailPath = "/pve_report/detail";
     private static readonly string TowerReportListPath = "/pve_report/list";
@@ -39,28 +45,45 @@
         var combinedPath = string.Format("&{0}={1}&{2}={3}",
             "report_id", reportId, "ret_mode", retMode);
         GameModel.Current.OpenPage(TowerReportDetailPath, combinedPath);
+        ShowOpenedPage();
+    }
+
+    public void OpenWebViewOfTowerReportList() {
+        GameModel.Current.OpenPage(TowerReportListPath);
+        ShowOpenedPage();
+    }
+
+    // Decides the visibility of a page that has just been opened.
+    void ShowOpenedPage() {
+        if (isChatOpen) {
+            // The page must not cover chat, so it stays hidden until OnChatClose.
+            GameModel.Current.WebViewController.SetWebViewActive(false);
+            resumeAfterChat = true;
+            return;
+        }
+
         // The web view is made visible only when no NGUI view is open.
         GameModel.Current.WebViewController.SetWebViewActive(!NGUIRoot.Instance.IsNGUIViewOpen);
     }
 
-    public void OpenWebViewOfTowerReportList() {
-        GameModel.Current.OpenPage(TowerReportListPath);
-        GameModel.Current.WebViewController.SetWebViewActive(!NGUIRoot.Instance.IsNGUIViewOpen);
-    }
+    public void OnChatOpen() {
+        isChatOpen = true;
 
-    public void OnChatOpen() {
         if (GameModel.Current.WebViewController.IsOpenWebPage) {
             GameModel.Current.WebViewController.SetWebViewActive(false);
-            // ResumeWebView is queued only when a page was open, so closing chat re-shows only a
-            // web view that this method hid.
-            OnChatClosed += ResumeWebView;
+            // Set only when a page was open, so closing chat re-shows only a web view that was
+            // hidden here or a page that was opened during chat.
+            resumeAfterChat = true;
         }
     }
 
     public void OnChatClose() {
-        if (OnChatClosed != null) {
-            OnChatClosed();
-            OnChatClosed -= ResumeWebView;
+        isChatOpen = false;
+
+        if (resumeAfterChat) {
+            // Cleared first, so one chat session resumes the web view at most once.
+            resumeAfterChat = false;
+            ResumeWebView();
         }
     }
 
@@ -89,6 +112,9 @@
             case "WebViewClose":
                 CustomDebug.Log(string.Format("HookMessage [close]:{0}", value));
                 if (value == "true") {
+                    // A closed page must not come back when chat closes. This is cleared before
+                    // the call, so a page opened by the subscriber can still wait for chat.
+                    resumeAfterChat = false;
                     ActivateTowerListView(true);
                 }
                 break;
